The task wagon marker does not reliably show the player which wagons belong to a task. It hides once show_time has run out, so on a long task the last wagons are never marked. It also follows whatever order the wagons have in the task, so it can leap back and forth across the yard.

Make the marker travel from one end of the wagons to the nearest one not yet visited. It should not hide by itself until every visible wagon has been marked once. Short tasks should still be shown for show_time, and the task's own wagon order must not change.

The marker has one job, which is to let the player see which wagons a task is about. Two things in the present code work against that, and both come from treating the wagon array as something to index through until a clock runs out. I want the marker to make a proper sweep: it starts somewhere sensible, goes from neighbour to neighbour, and stays until it has been everywhere.

The first problem is the clock. Update adds the unscaled frame time to anim_time and hides the marker as soon as anim_time exceeds show_time, before it even considers a step. The default show_time is 5 seconds and a step needs at least a sixth of a second, so about thirty wagons fit in. Nothing compares that with the number of wagons.

Take a task of 40 wagons that are all visible. The step to index 31 cannot happen before roughly 5.17 seconds, and by then the time check has already hidden the marker. Indices 31 to 39, nine wagons, are therefore never marked. They are simply absent, and the player has no hint that the list goes on. With the new condition the marker stays for all 40 steps, a little under seven seconds at the nominal rate, and hides when the sweep wraps round.

The second problem is the order. Show_Wagons stores the list as it comes, and wagon_cur walks it by index. If the wagons were entered in no particular order, the marker jumps accordingly. At six steps a second, that reads as flicker in several places rather than as a pointer moving along a row.

A small example makes the order concrete. Four wagons stand in a line at x = 0, 15, 30 and 45, and the list holds them as 30, 0, 45, 15. Today the marker makes hops of 30, 45 and 30 units. Under the new ordering, the wagon farthest from the first entry is the one at 0, and the one farthest from that is at 45, so the sweep begins at 45. It then goes to 30, 15 and 0, with hops of 15 each.

Looking for the farthest wagon twice is deliberate. One search from the first entry already finds an end of a row, but if the list is in order along a straight row it finds the far end and would turn the sweep around. The second search brings it back to the first entry. A straight row that is already listed in order is therefore visited in that same order, and only jumbled lists look different.

From the chosen end, I always take the nearest wagon not yet placed. This is a greedy rule and not the shortest possible route. With wagons on parallel tracks it can cross between tracks, and it may leave one wagon behind that costs a longer hop later. For a marker, that is good enough, and a true shortest path would be far more code for a difference few players would notice. The cost grows with the square of the wagon count, but it is paid once per showing and not per frame.

The ordering has to work on a copy. The list handed to Show_Wagons is probably the task's own array, and other code may depend on its order, so sorting it in place would be a nasty side effect. Missing entries are dropped while copying, because they have no position to measure. If nothing remains, Put_On_Wagon runs its loop zero times and hides the marker, which is also how a list of only missing wagons ends now. Hidden wagons stay in the copy, since Put_On_Wagon checks activeInHierarchy at the moment it places the marker and a wagon may appear later.

For the duration, I considered deriving a longer time from the wagon count, or raising the step rate for long tasks. A computed time is fragile: step_time is reset to zero at each step, so real steps last slightly longer than a sixth of a second, and slow frames stretch them further. A faster rate would make long tasks harder to read. Recording that the index has wrapped is exact whatever the frame rate, and because at most one step is taken per frame, each visible wagon is current for at least one frame.

The index moves forward in two places: in Update when a step is due, and inside Put_On_Wagon when it skips a missing or hidden wagon. Both must record the wrap, or a hidden last wagon would let the index return to zero unnoticed and the marker would not hide by itself for as long as that wagon stayed hidden. I therefore put the advance into Next_Wagon and use it in both places. The flag is cleared in Show_Wagons along with the other counters, so each new showing owes a full sweep of its own.

The position of the hide check matters too. If it stayed ahead of the step, a long sweep would wrap, put the marker back on the first wagon, and hide it only on the following frame, giving a brief flash at the wrong end. I do the check after Put_On_Wagon, so a wrap found there counts in the same frame. Put_On_Wagon may already have hidden the marker by then, and hiding it a second time does no harm. A task whose sweep ends early keeps cycling until show_time has passed, as it does now.

For callers, the public surface keeps its shape. The controls class finds the marker object by name at start and holds it in a field of this type, and that is untouched. The field show_time keeps its name and default, so a value set in the scene still applies, but it now means the least time shown instead of the exact time. As a consequence, anim_time can run past show_time during a long sweep. Any code that reads anim_time to guess when the marker is gone would have to be checked. The class comment and the field should both say this.

A test should pin down four things. A jumbled row is visited neighbour by neighbour while the source array keeps its order. A row listed in order starts at its first wagon. Forty wagons are all marked before the marker hides, including when the last one is hidden and has to be skipped. A task of three wagons still hides on the first frame where anim_time exceeds show_time, which shows that the longer stay is limited to tasks that need it.

@@ -2,21 +2,25 @@
 
 /// <summary>
 /// Marker "target_wagons_indicator" that shows the wagons of a task, stepping from one to the next
-/// six times a second, like Locomotive_Indicator does with locomotives. Show(targetNum) marks the
+/// six times a second, like Locomotive_Indicator does with locomotives. It starts at one end of the
+/// wagons and goes on to the nearest one left, whatever their order in the task. Show(targetNum) marks the
 /// wagons of the task picked on the map (time is stopped there, so it runs on unscaled time).
 /// PathAnalizer keeps it as target_wagons_indicator_full: after each coupling or uncoupling,
 /// Re_set_wagons_indicator_full_after_connect marks the wagons of the current task (its full wagon
 /// list) that are not yet in the driven train, or hides it when none are left. It hides itself
-/// after show_time seconds, or with Hide().
+/// after show_time seconds, but not before every visible wagon was marked once, or at any time
+/// with Hide().
 /// </summary>
 public class Target_wagons_indicator : MonoBehaviour
 {
+    // The least time to show; a sweep over the wagons that takes longer is finished first.
     public float show_time = 5f;
     public float anim_time;
 
     private TrainCollisionMain[] wagons;
     private int wagon_cur;
     private float step_time;
+    private bool sweep_done;
 
     public void Show(int targetNum)
     {
@@ -73,12 +77,73 @@
             Hide();
             return;
         }
-        wagons = list;
+        wagons = Order_By_Way(list);
+        sweep_done = false;
         anim_time = 0;
         step_time = 0;
         wagon_cur = 0;
         gameObject.SetActive(true);
         Put_On_Wagon();
+    }
+
+    /// <summary>
+    /// The wagons in the order the marker visits them. It is a new array, the given list keeps its
+    /// order. Missing wagons are left out; hidden ones stay, as they can appear later.
+    /// </summary>
+    private TrainCollisionMain[] Order_By_Way(TrainCollisionMain[] list)
+    {
+        int count = 0;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] != null) count++;
+        }
+        TrainCollisionMain[] way = new TrainCollisionMain[count];
+        count = 0;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] != null) way[count++] = list[i];
+        }
+        for (int i = 0; i < way.Length; i++)
+        {
+            // Farthest from the first wagon is one end, farthest from that end is the other one.
+            int next = i == 0 ? Farthest_From(way, Farthest_From(way, 0)) : Nearest_Left(way, i);
+            TrainCollisionMain tc = way[next];
+            way[next] = way[i];
+            way[i] = tc;
+        }
+        return way;
+    }
+
+    private int Farthest_From(TrainCollisionMain[] way, int from)
+    {
+        int best = from;
+        for (int i = 0; i < way.Length; i++)
+        {
+            if (Distance(way[from], way[i]) > Distance(way[from], way[best])) best = i;
+        }
+        return best;
+    }
+
+    /// <summary>Among the wagons from index first on, the nearest to the one placed before them.</summary>
+    private int Nearest_Left(TrainCollisionMain[] way, int first)
+    {
+        int best = first;
+        for (int i = first + 1; i < way.Length; i++)
+        {
+            if (Distance(way[first - 1], way[i]) < Distance(way[first - 1], way[best])) best = i;
+        }
+        return best;
+    }
+
+    private float Distance(TrainCollisionMain a, TrainCollisionMain b)
+    {
+        return Vector3.Distance(a.transform.position, b.transform.position);
+    }
+
+    private void Next_Wagon()
+    {
+        wagon_cur = (wagon_cur + 1) % wagons.Length;
+        if (wagon_cur == 0) sweep_done = true;
     }
 
     private void Put_On_Wagon()
@@ -93,7 +158,7 @@
                 transform.rotation = tc.transform.rotation;
                 return;
             }
-            wagon_cur = (wagon_cur + 1) % wagons.Length;
+            Next_Wagon();
         }
         Hide();
     }
@@ -107,16 +172,13 @@
         }
         anim_time += Time.unscaledDeltaTime;
         step_time += Time.unscaledDeltaTime;
-        if (anim_time > show_time)
-        {
-            Hide();
-            return;
-        }
         if (step_time >= 1f / 6f)
         {
             step_time = 0;
-            wagon_cur = (wagon_cur + 1) % wagons.Length;
+            Next_Wagon();
         }
         Put_On_Wagon();
+        // Checked last, so that the marker does not flash on the first wagon after a long sweep.
+        if (sweep_done && anim_time > show_time) Hide();
     }
 }
